The opponent-avoidance step in the bike's physics update is hard to read and maintain. It looks up the PlayerControl component up to four times in one step. It writes the "stop the bike dead" reset twice, word for word. It steps the timer with two identical calls. The short-range dodge sits four levels deep, with a misplaced closing brace. I want the same behaviour expressed once per idea, so the avoidance rules can be read and adjusted without touching near-copies: the ray test for an opponent, the full stop and the sideways dodge. Nothing a player or caller sees should change.

Each physics step, FixedUpdate checks that the race is live. That means PlayerControl.isdead is false, PlayerControl.startGame is true, and the PlayerControl component reports neither crash nor lapCompletebool. It then casts a ray from eventPoint along fwd twice. The first cast reaches 0.5 units. If it meets a collider tagged "Opponent" while velocity.magnitude * 1.5f is at least 20, the bike is either stopped or shifted 2 units in x, depending on lapCompletebool. The second cast reaches 5 units. If it meets an opponent, the bike is stopped, or the player body's z velocity is cut by 10 when this body's z velocity is at least 10.

The weakness is repetition, not wrong behaviour. transform.GetComponent<PlayerControl>() is written twice in the guard and once more in each raycast branch. The pair of assignments that zero velocity and angularVelocity appears twice. The opponent test (Physics.Raycast from eventPoint.position along fwd, then a check that hit.collider.tag is "Opponent") is spelled out twice with different distances and different nesting. The short-range branch nests a raycast if, a combined speed-and-tag if, a lapCompletebool if/else and then the x-band if/else if. Its closing braces end up on one line as "}	}", which hides where the block ends.

I keep the component lookup in a local named control, assigned once at the top of FixedUpdate, rather than in a field set in Start. A local keeps the per-step lookup the code already does, so a component added or replaced later is still picked up. It also leaves Start alone. The lookup now happens before the isdead check instead of behind it. GetComponent has no side effects, and control.crash is still read only after !PlayerControl.isdead holds, so short-circuiting protects the same member accesses as before.

For the duplicated parts I add three small private methods next to FixedUpdate. OpponentAhead takes fwd and a distance and returns whether the ray hits an opponent. StopBike zeroes velocity and angularVelocity. SideStep holds the two x bands and the ±2 shift. I considered one method covering a whole check, with the distance and the reaction as parameters. The two reactions differ too much for that: one dodges sideways, the other brakes the player body and has its own z-velocity condition. A single method would need a flag or a delegate and would be harder to read than two short blocks. Splitting along the repeated ideas gives each block a clear one-line meaning.

The short-range condition becomes OpponentAhead(fwd, 0.5f) && magnitude * 1.5f >= 20. Before, the raycast ran first and then the speed and the tag were tested. Now the tag is tested inside the helper before the speed. Both tests are pure reads, the raycast still runs first and still runs every step, and the conjunction is unchanged, so the outcome is the same. The comment about the 0.5-unit check, the 13.3 speed and the x bands stays above the condition and is still accurate, since SideStep keeps the same bounds and leaves the bike alone outside them.

The long-range block becomes OpponentAhead(fwd, 5f), then lapCompletebool ? StopBike : else if z velocity ≥ 10. Folding the inner if into an else if keeps the logic and removes one level. Its two existing closing braces now close the else-if and the outer if. The second cast used to overwrite the shared hit variable. Each call now has its own hit inside the helper, and nothing after the casts read hit, so dropping the local RaycastHit from FixedUpdate loses nothing.

The two timer calls each moving 0.02 toward zero collapse into one call with 0.04f. Mathematically they match: below 0.04 in magnitude both reach zero, and above it both subtract 0.04. Only the last float bit could differ in rare cases. timer is private and is probably only touched here, so this cannot reach a caller. The comment that described "two calls" has to be reworded so it stays true.

One example: the bike grounded at x = 1.0 with speed 15, an opponent 0.3 units ahead, lap not complete. Before, 15 * 1.5 = 22.5 ≥ 20, the tag matches, lapCompletebool is false, and 1.0 lies in [-2.681872, 2.019657), so x becomes 3.0. The 5-unit cast then meets the same opponent, and if velocity.z is say 14 the player body's z velocity drops by 10. After the change, OpponentAhead(fwd, 0.5f) is true, 22.5 ≥ 20, SideStep moves x to 3.0, and the long-range block cuts z velocity by 10 in the same way.

A second example: x = 8.0, speed 20, opponent 0.4 ahead. Before, neither band matches (8.0 is not < 7.2), so nothing moves. After, SideStep finds no band either and leaves position untouched. If lapCompletebool were somehow true at that point, both versions would call the zeroing pair for both ranges. The guard already excludes that case at the top of the step, and I keep those inner branches as they are rather than prune them in a refactor. The later Debug.DrawRay calls and the airborne fwd tilt are outside the reshaped regions and stay as they are.

Tests should pin the equivalence. An opponent inside 0.5 units at speeds just below and just above 13.33 should shift or not shift the bike. Each x band edge needs a check: -2.681872 is included, 2.019657 switches from the +2 shift to the -2 shift, and 7.2 is excluded. An opponent between 0.5 and 5 units should cut z velocity only when this body's z velocity is at least 10. Callers that set player, playerRoot and backHit after AddComponent see no difference: no public member changes name or type, and the new methods are private.

@@ -27,13 +27,35 @@
 		
 
 		
+		// Casts the forward ray and reports whether it meets an opponent within distance.
+		bool OpponentAhead (Vector3 fwd, float distance) {
+			RaycastHit hit;
+			return Physics.Raycast (eventPoint.position, fwd, out hit, distance) && hit.collider.tag == "Opponent";
+		}
+
+		// Halts the bike completely.
+		void StopBike () {
+			transform.rigidbody.velocity = Vector3.zero;
+			transform.rigidbody.angularVelocity = Vector3.zero;
+		}
+
+		// Shifts the bike 2 units sideways when it lies in one of the two x bands.
+		void SideStep () {
+			float x = transform.position.x;
+			if (x >= -2.681872f && x < 2.019657f) {
+				transform.position += new Vector3 (2, 0, 0);
+			} else if (x < 7.2f && x >= 2.019657f) {
+				transform.position -= new Vector3 (2, 0, 0);
+			}
+		}
+
 		// Update is called once per frame
 		void FixedUpdate () {
 			
-			if(!PlayerControl.isdead && !transform.GetComponent<PlayerControl>().crash && PlayerControl.startGame && !transform.GetComponent<PlayerControl>().lapCompletebool){
-					// Two calls move timer 0.04 toward zero on each step.
-					timer=Mathf.MoveTowards(timer,0,0.02f);
-					timer=Mathf.MoveTowards(timer,0,0.02f);
+			PlayerControl control = transform.GetComponent<PlayerControl>();
+			if(!PlayerControl.isdead && !control.crash && PlayerControl.startGame && !control.lapCompletebool){
+					// Move timer 0.04 toward zero on each step.
+					timer=Mathf.MoveTowards(timer,0,0.04f);
 					
 					Vector3 fwd;
 
@@ -45,40 +67,24 @@
 							fwd = eventPoint.TransformDirection (0, -0.25f, 1);
 					}
 					Debug.DrawRay(eventPoint.position, fwd);
-					RaycastHit hit;
-					if (Physics.Raycast (eventPoint.position, fwd, out hit, 0.5f)) {
-						// Short-range check, 0.5 units. The bike is shifted 2 units sideways when
-						// speed × 1.5 ≥ 20, which is a speed of about 13.3 or more. Outside both x
-						// bands it is not moved.
-						if (transform.rigidbody.velocity.magnitude * 1.5f >= 20 && hit.collider.tag == "Opponent") {
-							if (transform.GetComponent<PlayerControl> ().lapCompletebool) {
-								transform.rigidbody.velocity = Vector3.zero;
-								transform.rigidbody.angularVelocity = Vector3.zero;
-							} else {
-								if (transform.position.x >= -2.681872f && transform.position.x < 2.019657f) {
-										transform.position += new Vector3 (2, 0, 0);
-
-								} else if (transform.position.x < 7.2f && transform.position.x >= 2.019657f) {
-										transform.position -= new Vector3 (2, 0, 0);
-								}
-							}
-						}	}
+					// Short-range check, 0.5 units. The bike is shifted 2 units sideways when
+					// speed × 1.5 ≥ 20, which is a speed of about 13.3 or more. Outside both x
+					// bands it is not moved.
+					if (OpponentAhead (fwd, 0.5f) && transform.rigidbody.velocity.magnitude * 1.5f >= 20) {
+						if (control.lapCompletebool) {
+							StopBike ();
+						} else {
+							SideStep ();
+						}
+					}
 
 					// Longer-range check, 5 units. The player body's z velocity is cut by 10 only
 					// when this body's z velocity is at least 10.
-					if (Physics.Raycast(eventPoint.position, fwd, out hit, 5f))
-					{
-						if(hit.collider.tag=="Opponent")
-						{
-
-								if (transform.GetComponent<PlayerControl> ().lapCompletebool) {
-										transform.rigidbody.velocity = Vector3.zero;
-										transform.rigidbody.angularVelocity = Vector3.zero;
-								} else {
-										if (transform.rigidbody.velocity.z >= 10f) {
-												player.rigidbody.velocity -= new Vector3 (0, 0, 10);
-										}
-								}
+					if (OpponentAhead (fwd, 5f)) {
+						if (control.lapCompletebool) {
+							StopBike ();
+						} else if (transform.rigidbody.velocity.z >= 10f) {
+							player.rigidbody.velocity -= new Vector3 (0, 0, 10);
 												
 						}
 					}
